Archive scan results record a parent, but the entity offers no ready way to select one level of an archive. Code that shows nested contents step by step needs a shared, database-translatable filter for entries directly beneath a given parent, or with no parent, within one scan result.

ArchiveScanResult stores both a nullable ParentId and a required ScanResultId, so each row says which scan it belongs to and, optionally, what it sits under. Nothing on the class turns those two values into a selection. A caller wanting one level of an archive has to write the condition itself, and it is easy to filter on the parent alone. That is a real trap for entries without a parent, because a null ParentId says nothing about which scan the row came from.

I put the condition on the entity as a static method, DirectlyUnder, returning an expression. An instance property saying whether a row is nested would only help after every row of the scan has been loaded, whereas an expression can go into a Where call and be translated by Entity Framework Core. It also leaves the model alone: a static method is not mapped, so there is no new column or index and no migration. The handler that builds these rows with an object initializer is unaffected, since no property is added or altered.

Suppose scan "s1" has row "a1" with a null ParentId and row "a2" whose ParentId is "a1". Today, following the scan's rows gives both, and the caller has to separate them. With the new filter, ("s1", null) selects only "a1" and ("s1", "a1") selects only "a2". A parentless row of scan "s2" matches neither. I am assuming ParentId holds the Id of another archive row, which is probably so but should be checked against the code that fills it; the filter only compares the stored value.

Null is a meaningful argument here, so I document it on both ParentId and the method. Under Entity Framework Core's default null handling, the comparison with a null parameter becomes an IS NULL check. A test should pin down the null case, the nested case and the separation between scans, ideally against a relational provider as well as in memory. The filter goes one level deep only; walking further down stays with the caller.

@@ -4,7 +4,9 @@
  * CoreScanResult through ScanResultId. The relationship configured below makes that a required
  * foreign key with cascade delete, so deleting a scan result also deletes its archive rows.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +15,9 @@
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
 public class ArchiveScanResult : CoreScanResultBase
 {
+    /// <summary>
+    /// Identifier of the parent this entry is recorded under; null when no parent is recorded.
+    /// </summary>
     public string? ParentId { get; set; }
     /// <summary>
     /// Required string foreign key to scan_results.Id; because it is non-nullable, every archive
@@ -20,6 +25,18 @@
     /// </summary>
     public required string ScanResultId { get; set; }
     public CoreScanResult? ScanResults { get; set; }
+
+    /// <summary>
+    /// Filter for the rows of one scan result that sit directly under the given parent. Pass null
+    /// for <paramref name="parentId"/> to select the rows that have no parent recorded. It is an
+    /// expression, so it can be used in a query and evaluated by the database.
+    /// </summary>
+    public static Expression<Func<ArchiveScanResult, bool>> DirectlyUnder(
+        string scanResultId,
+        string? parentId)
+    {
+        return s => s.ScanResultId == scanResultId && s.ParentId == parentId;
+    }
 }
 
 [ExcludeFromCodeCoverage(Justification = "Repository related")]
